Growing, shrinking or scaling a font gives wrong results unless the font is measured in points. Its size is read as points whatever its unit, so at 100% display a 16 pixel font asked to shrink by one comes back larger. The result is also always in points, and the character set and vertical setting are dropped.

Resizing a font should change its size and nothing else: same unit, same character set, same orientation, and a step as big as a point font of equal height would get. Sizes passed as plain numbers stay in points and give today's results.

The trouble sits in the two overloads that take a Font, Larger and Scale. Both start from basefont.Size, and Size is a bare number in whatever unit the font was built with. Larger divides it by 72f / dpiScale, which only makes sense for points, and Scale hands it to the float overload, which does the same when rounding. Both then finish with the three-argument Font constructor, which takes the number as points.

So a font that is not in points is misread on the way in and relabelled on the way out. Take a 16 pixel font on a display at 96 DPI with a scale factor of 1. Larger with an increment of 1 computes 16 / 0.75 = 21.33, rounds to 21, adds 1 and converts 22 back to 16.5. The new font is 16.5 points, which is 22 pixels. One step up has become six.

Going down is worse. With an increment of -1 the same font gives 20 units, so 15 points, so 20 pixels: asking for a smaller font returns a bigger one. Small unit values fail outright. A font of 0.25 inch gives 0.33, rounds to 0, becomes -1 with the step, and the constructor is asked for a negative size, which it rejects with an ArgumentException.

The same constructor call also loses two other properties. It has no argument for the GDI character set or the vertical flag, so a font built with a specific character set comes back with the default one, even when it was in points all along. I treat this as the same defect: a resize should alter the size and leave the rest of the font alone.

The arithmetic itself is sound for points, so I keep it and put a conversion on each side. The size is multiplied by the number of points in its unit, the existing rounding and stepping run on that, and the answer is divided by the same number. For a point font that number is 1, so the value goes through unchanged both ways and the resulting size is the one produced today.

For the 16 pixel font at 96 DPI, a pixel is 72 / 96 = 0.75 point, so the start is 12 points. That is 16 units, 17 after the step, 12.75 points, and 12.75 / 0.75 = 17 pixels. With -1 it is 15 pixels. The 0.25 inch font becomes 18 points, 24 units, 23 after the step, 17.25 points, and about 0.24 inch.

I consider Font.SizeInPoints for the inward half and decide against it. It has no counterpart for going back to the font's unit, so I would need a ratio, and for pixel fonts it is derived from font metrics, so I cannot count on a clean 12. A small table by GraphicsUnit serves both directions and can be checked by hand. Inch, Document and Millimeter are fixed fractions of an inch. Pixel depends on the DPI, and World is treated as a pixel, which holds when no transform is applied.

For the pixel entry I use GetDpi alone and not the product with GetDpiScaleFactor. The product is the grid that sizes are rounded to. The pixel of a Font follows the logical DPI. If the logical DPI is 96 and the factor is 1.5, a 16 pixel font is still 12 points; the grid is 144 units per inch, the step rounds from 1.5 to 2, and 24 units become 26, or 13 points. A 12 point font takes exactly the same step, which is the behaviour I want. The pixel result is then 17.33 and not whole, and I accept that rather than give pixel fonts a rule of their own.

The rounding formula is currently written out in GetSizeInPoint, in both Larger overloads and in the float Scale. Adding unit handling next to so many copies invites them to drift, so I gather it into one private RoundToDevice with an optional number of extra units. Larger on a Font can then call Larger on a number, and the step is rounded in one place. I keep the order of operations and the intermediate float, so that the numeric overloads return what they return now. For instance 9 points at 96 DPI is 12 units and stays 9, and Larger gives 9.75.

That matters because the font cache passes plain sizes to the numeric Scale with rounding on and stores what comes back. Those calls keep their signature and their meaning. If the cache holds a base font that is not in points, its Size would still be read as points there; a bare number carries no unit, so that probably deserves a separate look on the caller's side. I state the rule in the class remarks.

The identity rule has to survive. Larger warns callers that the same instance may come back, and both Font overloads skip construction when the size is unchanged. The shared Resize does that comparison in the font's own unit, after converting back. An increment of 0 or a scale of 1 still returns before any conversion. For millimetres, floating-point rounding may occasionally make an equal size differ in its last digit and produce a new font of practically the same size. That is harmless, since callers must already handle either outcome, and a tolerance would alter the point case.

One limit I leave alone: shrinking a font by more units than it has still asks the constructor for a size of zero or less, and it still throws. Choosing a minimum size is a separate decision. The measurement notes in GetSizeInPoint also stay where they are, since they justify Round over Floor or Ceiling, but its summary and parameter text describe a font and an increment the method does not take, so I correct them.

Tests should pin the DPI assumption first, since the values depend on the display; at 96 and factor 1, 16 pixels must give 17 and 15 pixels for a step up and down, and Scale by 1.5 must give 24 pixels with rounding on or off. A point font of 9 must still give 9.75. Beyond the numbers, I would check that Unit, Style, GdiCharSet and GdiVerticalFont survive each resize, and that an increment of 0 and a scale of 1 return the very same object.

@@ -6,8 +6,21 @@
     /// <summary>
     /// Classe d'extensions permettant de retourner la taille de police en fonction des contraintes d'affichage à l'écran.
     /// </summary>
+    /// <remarks>
+    /// Les calculs se font en points. Les surcharges qui prennent une <see cref="Font"/> convertissent
+    /// sa taille depuis son unité, puis retournent une police exprimée dans cette même unité.
+    /// Les surcharges qui prennent un nombre le considèrent toujours comme une taille en points.
+    /// </remarks>
     public static class FontHelper
     {
+        // A point is 1/72 inch.
+        private const float PointsPerInch = 72f;
+
+        // GraphicsUnit.Document is 1/300 inch.
+        private const float DocumentUnitsPerInch = 300f;
+
+        private const float MillimetersPerInch = 25.4f;
+
         // Cache ces variables statiques
         private static float _cachedDpi, _cachedDpiScaleFactor;
 
@@ -62,6 +75,84 @@
         }
 
         /// <summary>
+        /// Retourne le nombre de points que vaut une unité de taille de police.
+        /// </summary>
+        /// <param name="unit">L'unité dans laquelle la taille de la police est exprimée.</param>
+        /// <returns>Le nombre de points par unité, soit 1 pour une police déjà en points.</returns>
+        private static float GetPointsPerUnit(GraphicsUnit unit)
+        {
+            switch (unit)
+            {
+                case GraphicsUnit.Pixel:
+                case GraphicsUnit.World:
+                    // Without a transform a world unit is one pixel. Only the logical DPI counts
+                    // here, the scale factor belongs to the rounding grid.
+                    return PointsPerInch / GetDpi();
+
+                case GraphicsUnit.Inch:
+                    return PointsPerInch;
+
+                case GraphicsUnit.Document:
+                    return PointsPerInch / DocumentUnitsPerInch;
+
+                case GraphicsUnit.Millimeter:
+                    return PointsPerInch / MillimetersPerInch;
+
+                default:
+                    // GraphicsUnit.Point. A Font cannot be created with GraphicsUnit.Display.
+                    return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Retourne la taille d'une police en points, quelle que soit son unité.
+        /// </summary>
+        /// <param name="basefont">La police à mesurer.</param>
+        /// <returns>La taille en points, sans arrondi.</returns>
+        private static float ConvertToPoints(Font basefont)
+        {
+            return basefont.Size * GetPointsPerUnit(basefont.Unit);
+        }
+
+        /// <summary>
+        /// Arrondit une taille en points à un nombre entier d'unités d'écran.
+        /// </summary>
+        /// <param name="sizeInPoints">La taille en points.</param>
+        /// <param name="additional">Le nombre d'unités d'écran à ajouter après l'arrondi.</param>
+        /// <returns>La taille arrondie, en points.</returns>
+        private static float RoundToDevice(float sizeInPoints, float additional = 0f)
+        {
+            // Permet de créer le facteur d'échelle.
+            float dpiScale = GetDpi() * GetDpiScaleFactor();
+
+            // Calcul de la résolution du point.
+            float calculatedPoints = sizeInPoints / (PointsPerInch / dpiScale);
+
+            // Afin d'obtenir le résultat sur 2 chiffres après la virgule.
+            return (float)((Math.Round(calculatedPoints) + additional) / dpiScale * PointsPerInch);
+        }
+
+        /// <summary>
+        /// Retourne la police à la taille demandée, en conservant son unité, son style,
+        /// son jeu de caractères et son orientation.
+        /// </summary>
+        /// <param name="basefont">La police d'origine.</param>
+        /// <param name="sizeInPoints">La nouvelle taille en points.</param>
+        /// <returns>Une nouvelle police, ou <paramref name="basefont"/> si la taille ne change pas.</returns>
+        private static Font Resize(Font basefont, float sizeInPoints)
+        {
+            // Back to the unit of the font, so that the comparison and the new font both use it.
+            float size = sizeInPoints / GetPointsPerUnit(basefont.Unit);
+
+            if (size != basefont.Size)
+            {
+                return new Font(basefont.FontFamily, size, basefont.Style, basefont.Unit,
+                    basefont.GdiCharSet, basefont.GdiVerticalFont);
+            }
+            return basefont;
+        }
+
+        /// <summary>
         /// Retourne l'échelle de la culture courante.
         /// </summary>
         public static float Dpi
@@ -89,24 +180,20 @@
         }
 
         /// <summary>
-        /// Agrandit ou réduit la police passée en paramètre de l'incrément fourni.
-        /// </summary>
-        /// <param name="font">La police à agrandir ou réduire.</param>
-        /// <returns>Une police plus grande ou plus petite.</returns>
+        /// Arrondit une taille de police en points à un nombre entier d'unités d'écran.
+        /// </summary>
+        /// <param name="fontSize">La taille de la police, en points.</param>
+        /// <returns>La taille arrondie, en points.</returns>
         public static float GetSizeInPoint(float fontSize)
         {
-            // Permet de créer le facteur d'échelle.
-            float dpiScale = GetDpi() * GetDpiScaleFactor();
-
-            // Calcul de la résolution du point.
-            float calculatedPoints = fontSize / (72f / dpiScale);
+            // The arithmetic is in RoundToDevice. The notes below explain the choice of Round.
 
             // 9 (9 sur mon 24") -> Zoom sur 150% : 7,07 = 8 // 10 -> 7,78 = 8 // 11 -> 8,56 = 9
             // Au dessus de 150 ; 7,43 = x // 175% OK 9 toujours OK
             // 200% -> Identique aussi sur mon 24". 150% -> 7,43 idem, 175% -> 8,20 idem, 200% (devrai être 9.5 à vérifier ps connait pas)
             //  Donc pour resumer le résultat nécessaire est l'arrondi proche de mes calculs (Round et non Floor ou Ceiling)
             // Ma formule est donc justifiée pour l'ensemble du processus et plus juste que la mienne précédente sauf si à 2 chiffres après la formule est différente !
-            return (float)(Math.Round(calculatedPoints) / dpiScale * 72);   // From 100% screen * 1.50 (150%) => 75
+            return RoundToDevice(fontSize);                                 // From 100% screen * 1.50 (150%) => 75
                                                                             // 1.25 (125%) et des nombre > à 1.5 arrondissent ... n'importe quoi
                                                                             // REPONSE : Les valeurs supérieures à 1.5 devraient avoir des points décimaux peut être, comme 9.79 ne pouvant être réaffichées en retour
                                                                             //faudrait ma formule 9.5 en W7 (~150%, 1.5, utilisé par PS), (arrondi au supérieur et compensé par x?)
@@ -124,9 +211,6 @@
             // The step is multiplied by the scale factor and rounded, so at 1.5 an increment of 1
             // gives 2 units.
             float dpiScaleFactor = GetDpiScaleFactor();
-            float dpiScale = GetDpi() * dpiScaleFactor;
-
-            float calculatedPoints = fontSize / (72f / dpiScale);
 
             // Technically may be a loss of data but we only need something very small.
             // Implicit conversion.
@@ -136,7 +220,7 @@
 
             // The base is rounded to whole units before the increment is added, then converted
             // back to points.
-            return (float)((Math.Round(calculatedPoints) + additional) / dpiScale * 72);
+            return RoundToDevice(fontSize, additional);
         }
 
         /// <summary>
@@ -153,7 +237,7 @@
         /// <summary>
         /// Agrandit ou réduit la police passée en paramètre de l'incrément fourni.
         /// </summary>
-        /// <param name="font">La police à agrandir ou réduire.</param>
+        /// <param name="basefont">La police à agrandir ou réduire, quelle que soit son unité.</param>
         /// <param name="increment">L'incrément à appliquer à la police.</param>
         /// <returns>Une police plus grande ou plus petite.</returns>
         public static Font Larger(Font basefont, float increment = 1f)
@@ -162,26 +246,8 @@
             // result if it may be the font they passed in.
             if (increment != 0)
             {
-                // Permet de créer le facteur d'échelle.
-                float dpiScaleFactor = GetDpiScaleFactor();
-                float dpiScale = GetDpi() * dpiScaleFactor;
-
-                // Calcul de la résolution du point.
-                float calculatedPoints = basefont.Size / (72f / dpiScale);
-
-                // Technically may be a loss of data but we only need something very small.
-                // Implicit conversion.
-                // This could be condensed into one line but I separated it for easier reading
-                // and to show when we explicity set additonal.. hasParentStyle;             
-                float additional = (float)Math.Round(increment * dpiScaleFactor);
-
-                // Afin d'obtenir le résultat sur 2 chiffres après la virgule.
-                float size = (float)((Math.Round(calculatedPoints) + additional) / dpiScale * 72);
-
-                if (size != basefont.Size)
-                {                    
-                    return new Font(basefont.FontFamily, size, basefont.Style);
-                }
+                // Size is a number in the font's own unit, the float overload expects points.
+                return Resize(basefont, Larger(ConvertToPoints(basefont), increment));
             }
             return basefont;
         }
@@ -189,7 +255,7 @@
         /// <summary>
         /// Réduit la police passee en parametre de l'incrément fourni.
         /// </summary>
-        /// <param name="font">La police à agrandir ou réduire.</param>
+        /// <param name="basefont">La police à agrandir ou réduire, quelle que soit son unité.</param>
         /// <param name="decrement">L'incrément à appliquer à la police.</param>
         /// <returns>Une police plus grande ou plus petite.</returns>
         public static Font Smaller(Font basefont, float decrement = 1f)
@@ -213,15 +279,8 @@
             {
                 if (round)
                 {
-                    // Permet de créer le facteur d'échelle.
-                    float dpiScale = GetDpi() * GetDpiScaleFactor();
-
-                    // Calcul de la résolution du point.
-                    float calculatedPoints = fontSize * scale / (72f / dpiScale);
-
                     // 7,00 with round et 6,99 sans round ... ah la la
-                    // Afin d'obtenir le résultat sur 2 chiffres après la virgule.
-                    return (float)(Math.Round(calculatedPoints) / dpiScale * 72);
+                    return RoundToDevice(fontSize * scale);
                 }
                 else
                 {
@@ -248,13 +307,9 @@
         {
             if (scale != 1)
             {
-                // Works the same way as the float overload. A new Font is created only when the
-                // size actually changes.
-                float size = Scale(basefont.Size, scale, round);
-                if (size != basefont.Size)
-                {
-                    return new Font(basefont.FontFamily, size, basefont.Style);
-                }
+                // Works the same way as the float overload, on the size in points. A new Font is
+                // created only when the size actually changes.
+                return Resize(basefont, Scale(ConvertToPoints(basefont), scale, round));
             }
             return basefont;    // Unchange
         }
